When the hen's walk ends and the next button appears, the farm scene's idle animation keeps going forever. The particle effect and its sound replay every four seconds, the eye keeps blinking, the wing keeps flapping, and the beak, legs, face and wattle keep swinging. The swinging continues even while the hen and character shrink away, and the sounds carry on while the player is supposed to press the button. Once the walk is over, these hen and particle loops should wind down cleanly, and the hen should settle back into its resting pose. The clouds may keep drifting as scenery.

Start sets up several effects that are meant to run while the hen walks. ParticlesWorkingCo fires the GudP particles, waits two seconds, plays "Particle_Sound_1 (1)" and the CompltPartical system, waits two more seconds, and then starts a fresh copy of itself by name. eyeClose and wings use the same pattern: each one runs a single cycle and then calls StartCoroutine on a new instance of itself. HenAnimation gives beak down, leg, leg-2, the chosen face and red down iTween rotations with looptype pingpong. Nothing in the class ever ends any of these loops.

The end of the walk is well defined. MoveNext travels to x 16.5 at speed 1, and its OnComplete calls JumpToNextScene. That method brings in the nextScene button, reparents the character and body-hen under BodyAndHen, and scales BodyAndHen to zero. It does not touch the effects that are still looping. So at the moment the scene should change its mood, the hen parts are still swinging inside a group that is shrinking, and every four seconds the particle sound plays again over the button screen. The test harness runs this component on Main, waits 17 seconds, and then clicks the next button. That is exactly the stretch where the leftover loops are heard and seen.

The self-restarting coroutines are the root of the problem. A coroutine that spawns a new copy of itself with StartCoroutine(eyeClose()) cannot be stopped by name, because it was not started by name. Nothing holds a handle to the newest copy either, so there is no clean place to end it. I will rewrite eyeClose and wings as single coroutines that loop with while (!sceneEnding). A new private bool sceneEnding marks the end of the walk. ParticlesWorkingCo gets the same while loop. It is started with a string in Start, so I can also stop it outright with StopCoroutine("ParticlesWorkingCo"). That removes the pending four-second pass immediately instead of letting one more sound play.

For blinking and flapping I would rather let the current cycle finish than cut it off, because stopping either one mid-cycle could leave the hen in a strange state. In the new eyeClose, the loop body enables close-eye1, waits 0.2 seconds, disables it and waits 1 second. The flag is only checked at the top of the loop, so once it is set the closed-eye sprite is never enabled again. On top of that, the stop routine disables close-eye1 straight away. Even if the flag is set during the 0.2-second window, the eye is open at once, and the coroutine's own disable afterwards changes nothing. The wings loop rotates the wing to y 45, waits 0.4 seconds, rotates it back to y 0 and waits 0.8 seconds. If the flag is set part-way through, the fold back to 0 still runs before the loop exits, so the wing always ends folded. That is why I leave the wing to its own loop and do not stop its tweens.

The pingpong tweens are different. They never finish on their own, so they have to be stopped, and iTween.Stop(GameObject) removes every tween on one object. Stopping alone would freeze each part wherever it happened to be in its swing, for example with the face tilted part of the way toward z -10. So I record each part's localRotation at the moment its looping tween is set up, and after stopping I write that rotation back. A small helper, RememberLoopingPart, finds the named object, stores it and its rotation in two parallel lists, and returns the object. HenAnimation can then pass it straight into the same iTween.RotateTo call it already makes. Because the rotation is read before iTween gets a chance to move the part, what is stored is the resting pose from the scene.

Which objects go through the helper matters. The list is beak down, leg, leg-2, "face"+no and red down. Those are exactly the objects given pingpong loops in HenAnimation. MoveNext is not on the list: it is a one-shot move whose completion is the very event we are reacting to. The nextScene button is not on it, because its bounce is started inside JumpToNextScene after the stop and must keep running. BodyAndHen is not on it, because its ScaleTo is the shrink that should happen. The clouds are left alone as well. Their looping MoveTo is background scenery rather than part of the hen, and having them keep drifting behind the button is harmless.

Order inside JumpToNextScene matters. I call the new StopLoopingEffects right after the print and before any new tweens are created. If it ran later, iTween.Stop on a hen part would not reach the nextScene or BodyAndHen tweens anyway, since it only acts on the objects in the list. Even so, doing the stop first makes it obvious that nothing created in this method is affected.

I considered calling StopAllCoroutines instead. It would also end the blink and wing loops, but it would do so mid-cycle. The eye could be left closed, or the wing could sit at y 45 with only a half-finished tween. It would also silently end any coroutine added to this class later. The flag keeps the ending explicit and lets each loop leave its part at rest. I also considered keeping the self-restart pattern and checking the flag only before restarting. That works too, but it leaves the odd one-coroutine-per-cycle structure in place for no benefit, when a plain loop reads better.

Take the example randomface 2. Under the present lines, face2 has a pingpong RotateTo toward z -10 with time 0.3, and it keeps rocking for as long as the scene stays open, including while BodyAndHen scales down. The closed eye keeps flashing on for 0.2 seconds every 1.2 seconds. Under the new lines, JumpToNextScene calls the stop routine. That stops face2's tween and restores the rotation face2 had when HenAnimation set it up. It does the same for beak down, leg, leg-2 and red down. It also hides close-eye1, and the hen shrinks in its resting pose.

The particle loop gives a second example. Today a pass takes four seconds and then starts itself again, so if the walk ends one second into a pass, "Particle_Sound_1 (1)" still plays a second later and then keeps playing every four seconds after that. With the new lines, StopCoroutine by name ends the pass that is in progress, so no further particle sound or CompltPartical play follows the end of the walk. Particles that are already emitting are not cleared; they just finish naturally.

There are a few edge cases. The two lists are filled only in HenAnimation, and that runs from MoveHen inside Start, long before MoveNext can finish, so the lists are complete when the stop runs. If JumpToNextScene were somehow reached twice, a second stop would do no harm: the flag is already set, iTween.Stop finds nothing left to stop, and the rotations are written again with the same values. The "face"+no object is still looked up by name in HenAnimation exactly as before, for the sprite and position copied onto hen_load face.

Callers need nothing new. The test that adds the component on Main and waits 1.5 seconds sees the same startup: the particles begin, the blink, flap and swinging start, and the sprites are copied. The test that waits 17 seconds and then presses the next button still finds the button brought in by JumpToNextScene. The only difference is that the hen loops are quiet by that time. Awake, the CharactersCount and randFace values, and the hen_load copying are unchanged.

A focused test should run the scene past the end of the walk and check a few things. close-eye1's renderer should be disabled and stay disabled over the next couple of seconds. The face and beak should have no iTween component left, and their local rotations should match what they were before Start ran. The wing should sit at y 0. Another useful check is that the nextScene button still has its bounce tween and that BodyAndHen still scales to zero. That pins down that the stop reaches only the hen parts.

Finally, the file header comment says Start begins the looping effects, but it does not say they ever end. Once this change is in, that comment would describe JumpToNextScene incompletely, so I will extend it to say which loops stop when the walk is over and that the clouds keep drifting. I will also rewrite the doc comments on ParticlesWorkingCo, eyeClose and wings, which currently promise that they restart themselves indefinitely.

@@ -2,7 +2,8 @@
  * Drives the farm scene. Awake picks a random face from 0 to 3 and a character index from 0 to 6
  * for the shared GameManager, and shows that character. Start begins looping particles, clouds,
  * blinking and wing flaps, animates the hen, and copies its part sprites onto the hen_load
- * objects. When the MoveNext tween finishes, JumpToNextScene shows the next button, gathers the
+ * objects. When the MoveNext tween finishes, JumpToNextScene stops the particles, blinking, wing
+ * flaps and swinging hen parts (the clouds keep drifting), shows the next button, gathers the
  * character and hen under BodyAndHen, and shrinks that group to nothing.
  */
 using System.Collections;
@@ -10,6 +11,12 @@
 using UnityEngine;
 public class farming_2 : MonoBehaviour {
 	private int randomface;
+	// Set once the walk is over; the looping particle, blink and wing routines check it and end.
+	private bool sceneEnding;
+	// Parts that HenAnimation sets swinging with looping tweens, paired by index with the local
+	// rotation each had before its tween began, so the hen can settle back when the walk is over.
+	private List<GameObject> loopingParts = new List<GameObject> ();
+	private List<Quaternion> restingRotations = new List<Quaternion> ();
 	/// <summary>
 	/// Indexed by randomface, so all four slots must be filled in the inspector.
 	/// </summary>
@@ -32,17 +39,17 @@
 	public GameObject[] Characters=new GameObject[8];
 
 	/// <summary>
-	/// Each pass lasts 4 seconds and then starts a fresh copy of itself by name, so the effects
-	/// repeat for as long as this object stays active.
+	/// Each pass lasts 4 seconds, and passes repeat until the walk is over. It is started by name
+	/// so that StopLoopingEffects can end it at once, even in the middle of a pass.
 	/// </summary>
 	IEnumerator ParticlesWorkingCo(){
-		SharedClass1.SharedClass.particles ("GudP1", "GudP2", "GudP3");
-		yield return new WaitForSeconds (2f);
-		SharedClass1.SharedClass.AudioPlay ("Particle_Sound_1 (1)");
-		GameObject.Find ("CompltPartical").GetComponent<ParticleSystem> ().Play ();
-		yield return new WaitForSeconds (2f);
-
-		StartCoroutine ("ParticlesWorkingCo");
+		while (!sceneEnding) {
+			SharedClass1.SharedClass.particles ("GudP1", "GudP2", "GudP3");
+			yield return new WaitForSeconds (2f);
+			SharedClass1.SharedClass.AudioPlay ("Particle_Sound_1 (1)");
+			GameObject.Find ("CompltPartical").GetComponent<ParticleSystem> ().Play ();
+			yield return new WaitForSeconds (2f);
+		}
 	}
 	IEnumerator Start ()
 	{
@@ -97,21 +104,25 @@
 	}
 	void HenAnimation(int no)
 	{
-		iTween.RotateTo (GameObject.Find ("beak down"), iTween.Hash ("z", 0, "time", 0.2f, "looptype", "pingpong", "easetype", "linear"));
-		iTween.RotateTo (GameObject.Find ("leg"), iTween.Hash ("z", -40f, "time", 0.5f, "looptype", "pingpong", "easetype", "linear"));
-		iTween.RotateTo (GameObject.Find ("leg-2"), iTween.Hash ("z", 15f, "time", 0.5f, "looptype", "pingpong", "easetype", "linear"));
+		// Every pingpong part goes through RememberLoopingPart so StopLoopingEffects can stop it
+		// and put it back to this rotation when the walk is over.
+		iTween.RotateTo (RememberLoopingPart ("beak down"), iTween.Hash ("z", 0, "time", 0.2f, "looptype", "pingpong", "easetype", "linear"));
+		iTween.RotateTo (RememberLoopingPart ("leg"), iTween.Hash ("z", -40f, "time", 0.5f, "looptype", "pingpong", "easetype", "linear"));
+		iTween.RotateTo (RememberLoopingPart ("leg-2"), iTween.Hash ("z", 15f, "time", 0.5f, "looptype", "pingpong", "easetype", "linear"));
 		// MoveNext travels to x 16.5 at 1 unit per second, and its completion calls
 		// JumpToNextScene, so the length of this walk decides when the next button appears.
 		iTween.MoveTo (GameObject.Find ("MoveNext"), iTween.Hash ("x",16.5, "easetype", "linear", "speed", 1f,"OnComplete","JumpToNextScene","OnCompleteTarget",this.gameObject));
-		iTween.RotateTo (GameObject.Find ("face"+no), iTween.Hash ("z", -10, "easetype","linear" , "time",0.3f,"looptype","pingpong"));
+		iTween.RotateTo (RememberLoopingPart ("face"+no), iTween.Hash ("z", -10, "easetype","linear" , "time",0.3f,"looptype","pingpong"));
 		GameObject.Find ("hen_load face").GetComponent<SpriteRenderer>().sprite = GameObject.Find ("face"+no).GetComponent<SpriteRenderer> ().sprite;
 		GameObject.Find ("hen_load face").transform.position = GameObject.Find ("face"+no).transform.position;
-		iTween.RotateTo (GameObject.Find ("red down"), iTween.Hash ("z",8 ,"easetype" ,"linear", "time",0.3f,"looptype","pingpong"));
+		iTween.RotateTo (RememberLoopingPart ("red down"), iTween.Hash ("z",8 ,"easetype" ,"linear", "time",0.3f,"looptype","pingpong"));
 		SharedClass1.SharedClass.AudioPlay("Wow (1)");
 
 	}
 	void JumpToNextScene(){
 		print("Next scene is called");
+		// Done before any tween below is created, so the button bounce and the shrink are untouched.
+		StopLoopingEffects ();
 		iTween.MoveTo (GameObject.Find ("nextScene"), iTween.Hash("y", -0.05, "easetype", iTween.EaseType.easeInElastic,"time",0.1f));
 		iTween.RotateTo (GameObject.Find ("nextScene"), iTween.Hash ("z",  1.2, "easetype", iTween.EaseType.easeInOutBounce,"looptype","pingPong"));
 		// The character and body-hen are reparented before the scale tween, so both shrink
@@ -122,30 +133,59 @@
 		DontDestroyOnLoad (GameObject.Find ("hen_load body"));
 	}
 	/// <summary>
-	/// Shows the closed eye for 0.2 seconds, then hides it for 1 second, then restarts itself,
-	/// giving a 1.2-second blink cycle.
+	/// Finds the named part and records its current local rotation so StopLoopingEffects can put
+	/// it back. Returns the part so it can be handed straight to its looping tween.
+	/// </summary>
+	GameObject RememberLoopingPart(string partName)
+	{
+		GameObject part = GameObject.Find (partName);
+		loopingParts.Add (part);
+		restingRotations.Add (part.transform.localRotation);
+		return part;
+	}
+	/// <summary>
+	/// Ends the hen's idle animation once the walk is over. The particle loop stops at once, the
+	/// blink and wing loops finish their current step and end with the eye open and the wing
+	/// folded, and every swinging part is stopped and returned to its resting rotation. The
+	/// clouds keep drifting.
+	/// </summary>
+	void StopLoopingEffects()
+	{
+		sceneEnding = true;
+		StopCoroutine ("ParticlesWorkingCo");
+		GameObject.Find ("close-eye1").GetComponent<SpriteRenderer> ().enabled = false;
+		for (int i = 0; i < loopingParts.Count; i++) {
+			iTween.Stop (loopingParts [i]);
+			loopingParts [i].transform.localRotation = restingRotations [i];
+		}
+	}
+	/// <summary>
+	/// Shows the closed eye for 0.2 seconds, then hides it for 1 second, giving a 1.2-second blink
+	/// cycle that repeats until the walk is over. The closed eye is never shown again after that.
 	/// </summary>
 	IEnumerator eyeClose()
 	{
-		GameObject.Find ("close-eye1").GetComponent<SpriteRenderer> ().enabled = true;
-		yield return new WaitForSeconds (0.2f);
-		GameObject.Find ("close-eye1").GetComponent<SpriteRenderer> ().enabled = false;
+		while (!sceneEnding) {
+			GameObject.Find ("close-eye1").GetComponent<SpriteRenderer> ().enabled = true;
+			yield return new WaitForSeconds (0.2f);
+			GameObject.Find ("close-eye1").GetComponent<SpriteRenderer> ().enabled = false;
 
-		yield return new WaitForSeconds (1f);
-		StartCoroutine( eyeClose ());
+			yield return new WaitForSeconds (1f);
+		}
 	}
 	/// <summary>
 	/// Rotates the wing to 45 degrees over 0.3 seconds, waits 0.4 seconds, rotates it back, waits
-	/// 0.8 seconds, and then restarts.
+	/// 0.8 seconds, and repeats until the walk is over, always ending with the wing folded back.
 	/// </summary>
 	IEnumerator wings()
 	{
-		iTween.RotateTo (GameObject.Find("wing"),iTween.Hash("y", 45,"easetype", "linear","time", 0.3f));
-		yield return new WaitForSeconds (0.4f);
-		iTween.RotateTo (GameObject.Find("wing"),iTween.Hash("y", 0,"easetype", "linear","time", 0.3f));
+		while (!sceneEnding) {
+			iTween.RotateTo (GameObject.Find("wing"),iTween.Hash("y", 45,"easetype", "linear","time", 0.3f));
+			yield return new WaitForSeconds (0.4f);
+			iTween.RotateTo (GameObject.Find("wing"),iTween.Hash("y", 0,"easetype", "linear","time", 0.3f));
 
-		yield return new WaitForSeconds (0.8f);
-		StartCoroutine (wings ());
+			yield return new WaitForSeconds (0.8f);
+		}
 	}
 
 }
